An edge in the hierarchy view always centres its label on one fixed piece of its line, the stretch between the third-last and second-last points. When several edges meet at a node and labels stay on permanently, those texts can crowd together, and nothing can be done about it from outside. Let whoever builds the graph choose, per edge, to keep the label a quarter, half or three quarters of the way along the line, measured from the node it leaves. A changed choice should move the label immediately. Edges for which nothing is chosen must keep their label exactly where it is today.

PositionLabel decides where the label goes, and it knows only one answer. It reads the points at PointsCount - 3 and PointsCount - 2, averages them, and subtracts half the label's width and height. The class offers AlwaysShowLabel to control when the label is seen, but nothing to control where. A caller that wants it elsewhere cannot simply move it either, because the label is re-centred on every paint.

That matters most when labels stay on all the time, and I know that the graph viewer does set AlwaysShowLabel to true on these edges. If several edges fan out of one node, their lines lie close together near that node and spread towards the far ends, so a label further along has more room. If several edges converge on one node, the opposite holds. No single fixed spot suits both shapes, so the choice has to be open to the code that builds the graph.

Let me work through a concrete stroke: (0,0), (0,10), (60,90), (60,100), with a label 20 wide and 10 high. Today p1 is (0,10) and p2 is (60,90), so Position becomes (20,45) and the centre is (30,50). The segments are 10, 100 and 10 long, 120 in total. A quarter of the way is 30 units: 10 use up the first segment and 20 fall on the second, which gives a centre of (12,26) and a Position of (2,21). Three quarters is 90 units, so the centre is (48,74) and Position is (38,69).

My first thought is to choose between segments instead, say the second one or the second-last one, since the present code already thinks in point indexes. The stroke above shows why that fails. With four points, the second segment and the second-last segment are the same one, so two different choices would put the label in the same place. Measuring along the length of the line gives distinct spots however many points there are.

Halfway along deserves its own choice even though it also gives (30,50) on that symmetric stroke. Take five points: (0,0), (0,100), (100,100), (100,120), (120,120). The present rule averages (100,100) and (100,120) and centres the label at (100,110), well towards the end. The total length is 240, so halfway is 120 units in, at (20,100). Today's spot is therefore not a midpoint in general, and I should not describe it as one.

For the same reason today's rule needs a name of its own and has to be the default. I call it InnerSegment, next to NearFromNode, Middle and NearToNode, in a small enum called EdgeLabelPlacement. The from and to wording follows the ports the link already uses. Existing callers build edges, set the translator and the layout, and toggle visibility without knowing about placement, so they stay on the default. I leave the averaging lines as they stand and branch off before them, so the default result is not even exposed to a different order of float arithmetic.

I prefer an enum to a bare number between 0 and 1. A number would need range checks and a special value meaning the present behaviour, and callers would scatter their own magic fractions. Three named spots cover the fan-out, fan-in and neutral cases. The fractions stay inside PositionLabel, where they can be tuned later without touching callers. An undefined enum value lands on one half, which is harmless.

The walk along the line is a short helper, PointAlongStroke. It sums the segment lengths, takes the requested share, and consumes segments until the remainder fits in one, where it interpolates. If all points coincide, every length is zero, so dividing by a segment length would be wrong. The length > 0 condition avoids that, and the helper falls back to the last point. A stroke with a single point takes the same fallback. A two-point stroke just interpolates on its only segment.

The case with no points at all is already dealt with before my branch: the label goes to Location and the method returns. So the helper can rely on at least one point. The default rule keeps its own expectation of three or more points, since it still indexes back from the end. I do not change that here, because its behaviour is meant to be identical.

The property setter calls PositionLabel straight after storing the value. Without that, a label already on screen would keep its old place until the edge next happened to repaint, which would look like the setting did nothing. Calling it on an edge whose label is hidden or has not yet joined a document only sets the position of the text object, and it neither shows nor adds the label. Setting the placement right after construction is therefore fine too.

One limit is worth being honest about. The helper treats the points as corners of a polyline. If an edge were ever switched to a curved style, the points would probably be control points and the label could sit slightly off the drawn curve. The present averaging has the same weakness, so the new choices are no worse. The comments need mending as well: the one on PositionLabel describes the fixed rule as the only one, and the header says merely that the label is centred on the stroke.

Tests should pin the default first: the four-point stroke with a 20 by 10 label must still give (20,45). Then the same stroke should give (2,21) near the from node, (20,45) for the middle and (38,69) near the to node, with the five-point stroke separating the middle from the default. I would add a stroke of coincident points to show that the coordinates stay finite. Last, changing the property on an edge that has points should move the label without a paint, and leave its visibility alone.

@@ -2,9 +2,9 @@
  * Draws a top-to-bottom hierarchy link between two GoNodeH nodes for a BORelation. The pen takes a
  * grey-ramp colour from the weight, or is dashed silver when the weight is NaN. A separate GoText
  * label holds the weight percent or a chosen property value. ShowLabel adds it to the document on
- * first use, Paint re-centres it on the stroke, and it shows while the pointer is over the edge or
- * at all times when AlwaysShowLabel is set. Hovering also adds both end nodes to the view
- * selection, and label strings pass through the optional ITranslator.
+ * first use, Paint re-centres it at the spot LabelPlacement picks, and it shows while the pointer is
+ * over the edge or at all times when AlwaysShowLabel is set. Hovering also adds both end nodes to
+ * the view selection, and label strings pass through the optional ITranslator.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,18 @@
 
 namespace GoVisualLib.Classes
 {
+    /// <summary>
+    /// Where an edge keeps its label. InnerSegment is the middle of the second-last segment; the
+    /// others lie a quarter, half and three quarters along the stroke, measured from the from node.
+    /// </summary>
+    public enum EdgeLabelPlacement
+    {
+        InnerSegment,
+        NearFromNode,
+        Middle,
+        NearToNode
+    }
+
     public class GoEdgeH : GoLink, ITranslated
     {
         public FromLayout BelongLayout;
@@ -37,6 +49,7 @@
 
         private GoText label;
         private bool showalways;
+        private EdgeLabelPlacement labelplacement = EdgeLabelPlacement.InnerSegment;
 
         private ITranslator translator;
         public ITranslator Translator { get { return translator; } set { translator = value; } }
@@ -57,6 +70,19 @@
         }
 
         public bool AlwaysShowLabel { get { return showalways; } set { showalways = value; } }
+
+        /// <summary>
+        /// Setting it moves the label at once, without waiting for the next repaint.
+        /// </summary>
+        public EdgeLabelPlacement LabelPlacement
+        {
+            get { return labelplacement; }
+            set
+            {
+                labelplacement = value;
+                PositionLabel();
+            }
+        }
 
         /// <summary>
         /// Links a's bottom port to b's top port; the label starts hidden and stays out of the
@@ -142,9 +168,10 @@
         }
 
         /// <summary>
-        /// Centres the label between the third-last and second-last stroke points. With p1 (0,0),
-        /// p2 (100,40) and a 20×10 label, Position is (40,15), so the label's centre falls at
-        /// (50,20). With no points the label sits at the link's Location.
+        /// Centres the label at the spot LabelPlacement picks. InnerSegment is midway between the
+        /// third-last and second-last stroke points: with p1 (0,0), p2 (100,40) and a 20×10 label,
+        /// Position is (40,15), so the label's centre falls at (50,20). With no points the label
+        /// sits at the link's Location.
         /// </summary>
         private void PositionLabel()
         {
@@ -154,11 +181,57 @@
                 return;
             }
 
+            if (labelplacement != EdgeLabelPlacement.InnerSegment)
+            {
+                double fraction = 0.5;
+                if (labelplacement == EdgeLabelPlacement.NearFromNode)
+                    fraction = 0.25;
+                else if (labelplacement == EdgeLabelPlacement.NearToNode)
+                    fraction = 0.75;
+
+                PointF centre = PointAlongStroke(fraction);
+                label.Position = new PointF(centre.X - label.Width / 2, centre.Y - label.Height / 2);
+                return;
+            }
+
             PointF p1 = GetPoint(PointsCount - 3);
             PointF p2 = GetPoint(PointsCount - 2);
 
             PointF pos = new PointF((p1.X + p2.X - label.Width) / 2, (p1.Y + p2.Y - label.Height) / 2);
             label.Position = pos;
+        }
+
+        /// <summary>
+        /// Returns the point that lies the given fraction of the stroke's length from its first
+        /// point. Needs at least one point; when all points coincide it returns the last one.
+        /// </summary>
+        private PointF PointAlongStroke(double fraction)
+        {
+            double total = 0;
+            for (int i = 1; i < PointsCount; i++)
+                total += SegmentLength(GetPoint(i - 1), GetPoint(i));
+
+            double remaining = total * fraction;
+            for (int i = 1; i < PointsCount; i++)
+            {
+                PointF start = GetPoint(i - 1);
+                PointF end = GetPoint(i);
+                double length = SegmentLength(start, end);
+                if (length > 0 && remaining <= length)
+                {
+                    float t = (float)(remaining / length);
+                    return new PointF(start.X + t * (end.X - start.X), start.Y + t * (end.Y - start.Y));
+                }
+                remaining -= length;
+            }
+            return GetPoint(PointsCount - 1);
+        }
+
+        private static double SegmentLength(PointF start, PointF end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
